Let callers of the platform SDK actually filter organizations. An organization query advertises filters for id, name, slug, description, website and visibility, but none of them can be given a value; only the creation, update and deletion times can. Looking up an organization by its slug or name is therefore impossible through the query.

Every filter should be settable by the caller, and it should also be possible to build up a query with several filters in one chained expression, the time filters included. Existing code that sets the time filters, and queries that set nothing, must behave as they do now.

The query type describes nine filters, each mapped to a wire name by a JsonProperty attribute. Six of them, Id, Name, Slug, Description, Website and Visibility, are auto-properties with only a getter. CreatedAt, UpdatedAt and DeletedAt have both a getter and a setter. The comment at the top of the file states the consequence openly: callers can set only the three time filters.

A getter-only auto-property can be assigned only in a constructor or by an initializer on its own declaration. None of the six has an initializer, and that top comment confirms that callers have no way in. So the five string filters stay null and Visibility stays at the default of its type for the whole life of the object. The names "uuid", "name", "slug" and the rest are declared, but no caller can put a value behind them.

Take a caller who wants the organization with the slug "blue-fox". Today new OrganizationQuery { Slug = "blue-fox" } does not compile, because Slug is read-only, and assigning it on a later line fails the same way. The best the caller can do is create an empty query, where Slug is null, and sift the results on their own side. With a setter the same initializer compiles and Slug reads back as "blue-fox".

The time filters show how it ought to work. new OrganizationQuery { CreatedAt = 1600000000 } compiles today and holds 1600000000, and it must do exactly the same afterwards. The smallest honest correction is therefore to give the other six the same get and set pair. Their types, names and attributes stay put, so the wire names do not move and any code that reads them still compiles.

Setters alone make the filters usable, but I also want a query to be easy to assemble where it is used. An initializer covers the case where everything is known at construction. It does not help when a query is handed on and narrowed further inside an expression, such as an argument to a call. For that, each filter gets a method that assigns the property and returns the query, so new OrganizationQuery().WithName("Blue Fox").WithCreatedAt(1600000000) yields one object with both values set.

I considered putting dedicated lookups on the API class instead, say one that finds an organization by slug. The platform client exposes that API only through IOrganizationApi, so a method added to the class alone would not be reachable by callers without widening the interface too. It would also cover one filter at a time, whereas the query already models combinations. The defect sits in the query, so that is where I solve it.

A constructor taking all the values is another option, and it would let the properties stay read-only. With nine optional values, five of them strings, it would be easy to swap name and slug by position without any complaint from the compiler. It would also leave two styles side by side, since the time filters are already mutable. Plain setters with named methods keep the whole type consistent.

The chained methods mutate and return the same instance rather than producing a new query. That matches a type whose time filters can already be changed after construction, and it avoids having to carry over every other piece of state. The cost is aliasing: if a caller keeps a base query and chains from it twice, both results are the same object. The returns text says "This query", which makes that plain enough.

Null needs a defined meaning. A string filter that was never set is null, and so is a time filter that was never set, since those are int?. Passing null to WithSlug or WithDeletedAt therefore puts the property back in precisely the state of a fresh query, which is a useful way to clear a filter. I do not want to reject null, because that would make the methods stricter than the setters beside them.

Visibility is the exception. Its type is VisibilityFilterEnum without a question mark, so there is presumably no null to pass, and an unset filter already holds the default of that type. Making it nullable would alter the property's type for anyone reading it and could alter what goes out for an untouched query. I leave the type alone, and its method simply takes a value without promising any way to clear it.

The time methods take int? exactly as the properties do. Accepting a DateTimeOffset would be pleasanter, but it would force me to fix the unit here, and nothing around these properties states it. Seconds since the epoch is probably right, given that the value fits in an int, yet that still has to be checked against the platform. Passing the number through unchanged keeps the methods and the setters equivalent.

As for what gets sent, an untouched query has the same property values as before, so I expect it to produce the same request. How set values are turned into a request is handled outside these properties, probably by the generic query base reading the JsonProperty names; it already has to do this for the time filters. One side effect is that Json.NET can now fill the six properties when it deserializes a query, which it could not do through a bare getter.

The comment at the top becomes false as soon as the setters exist, so its last sentence has to describe the new situation: every filter can be set, either directly or through a method that returns the query. The property summaries still read correctly as they are. The methods get their own short documentation, since a public SDK surface is mostly discovered through editor hints.

A test should pin down three things. A fresh query still has null in all string and time filters. Setting each filter, by property and by method, affects that property only and reads back the same value, and each method returns the very instance it was called on. Finally, serializing a query with Slug "blue-fox" should put that value under "slug", and WithSlug(null) afterwards should leave Slug null again. Checking the filters against the live platform is worthwhile too, as these six could never be sent with a chosen value before.

@@ -3,8 +3,9 @@
  * calls to the generic resource operations. Each method builds a path under the organization
  * prefix from its id arguments and sends it through the shared PlatformHttpClient, with a JSON
  * body, an empty body, or none. Invitations are created or deleted per receiver, sent by email,
- * and listed per organization, while accept and deny take only the organization id. Most
- * OrganizationQuery filters have getters only, so callers can set only the three time filters.
+ * and listed per organization, while accept and deny take only the organization id. Every
+ * OrganizationQuery filter can be set directly, or through a With method that returns the same
+ * query so that several filters can be chained in one expression.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,37 +32,103 @@
         /// Filter by organization id (uuid)
         /// </summary>
         [Newtonsoft.Json.JsonProperty("uuid")]
-        public string Id { get; }
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Set the organization id filter
+        /// </summary>
+        /// <param name="id">The organization id (uuid), or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithId(string id)
+        {
+            Id = id;
+            return this;
+        }
 
         /// <summary>
         /// Filter by name
         /// </summary>
         [Newtonsoft.Json.JsonProperty("name")]
-        public string Name { get; }
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Set the name filter
+        /// </summary>
+        /// <param name="name">The organization name, or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithName(string name)
+        {
+            Name = name;
+            return this;
+        }
 
         /// <summary>
         /// Filter by slug
         /// </summary>
         [Newtonsoft.Json.JsonProperty("slug")]
-        public string Slug { get; }
+        public string Slug { get; set; }
+
+        /// <summary>
+        /// Set the slug filter
+        /// </summary>
+        /// <param name="slug">The organization slug, or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithSlug(string slug)
+        {
+            Slug = slug;
+            return this;
+        }
 
         /// <summary>
         /// Filter by description
         /// </summary>
         [Newtonsoft.Json.JsonProperty("description")]
-        public string Description { get; }
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Set the description filter
+        /// </summary>
+        /// <param name="description">The organization description, or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithDescription(string description)
+        {
+            Description = description;
+            return this;
+        }
 
         /// <summary>
         /// Filter by website
         /// </summary>
         [Newtonsoft.Json.JsonProperty("website")]
-        public string Website { get; }
+        public string Website { get; set; }
+
+        /// <summary>
+        /// Set the website filter
+        /// </summary>
+        /// <param name="website">The organization website, or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithWebsite(string website)
+        {
+            Website = website;
+            return this;
+        }
 
         /// <summary>
         /// Filter by visiblity
         /// </summary>
         [Newtonsoft.Json.JsonProperty("visibility")]
-        public VisibilityFilterEnum Visibility { get; }
+        public VisibilityFilterEnum Visibility { get; set; }
+
+        /// <summary>
+        /// Set the visibility filter
+        /// </summary>
+        /// <param name="visibility">The visibility to filter by.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithVisibility(VisibilityFilterEnum visibility)
+        {
+            Visibility = visibility;
+            return this;
+        }
 
         /// <summary>
         /// Filter by creation time
@@ -70,16 +137,49 @@
         public int? CreatedAt { get; set; }
 
         /// <summary>
+        /// Set the creation time filter
+        /// </summary>
+        /// <param name="createdAt">The creation time, or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithCreatedAt(int? createdAt)
+        {
+            CreatedAt = createdAt;
+            return this;
+        }
+
+        /// <summary>
         /// Filter by last update time
         /// </summary>
         [Newtonsoft.Json.JsonProperty("updated_at")]
         public int? UpdatedAt { get; set; }
 
         /// <summary>
+        /// Set the last update time filter
+        /// </summary>
+        /// <param name="updatedAt">The last update time, or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithUpdatedAt(int? updatedAt)
+        {
+            UpdatedAt = updatedAt;
+            return this;
+        }
+
+        /// <summary>
         /// Filter by deletion time
         /// </summary>
         [Newtonsoft.Json.JsonProperty("deleted_at")]
         public int? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Set the deletion time filter
+        /// </summary>
+        /// <param name="deletedAt">The deletion time, or null to clear the filter.</param>
+        /// <returns>This query, so that calls can be chained</returns>
+        public OrganizationQuery WithDeletedAt(int? deletedAt)
+        {
+            DeletedAt = deletedAt;
+            return this;
+        }
 
     }
     #endregion
